DSPushVideoSource keeps the same knowledge in several spots. Both PushVideoFrame overloads carry their own copy of the width and height checks and their own construction of AVFrameData with zero times, and the 24-bit pixel layout is written as bare 24s and a 3 in SetParameters and in the bitmap overload. A future change to the accepted size, the timing or the layout could easily reach one copy and miss another. Please have each of these rules stated once, with no visible difference for callers: same public members, same dropped frames, same header values and same data handed to the filter.

The two PushVideoFrame overloads do the same job from different starting points. One takes a Bitmap and copies it into an unmanaged buffer, the other takes a buffer that the caller already has. Once there is a buffer and a size, nothing distinguishes them: both fill an AVFrameData with the pointer, the size, a zero StartTime and a zero StopTime, and both pass it to Intf.AddFrame. Today that sequence is written out twice.

The entry conditions are duplicated too. Each overload compares width with VideoWidth and returns, then compares height with VideoHeight and returns. That makes four if blocks for one rule, namely that a frame is accepted only when both dimensions equal the configured ones. Nothing is wrong with the result, but anyone who wants to relax or extend the rule has to find both pairs and keep them in step.

The third repetition is the pixel layout. SetParameters sets BitCount to 24 and multiplies by 24 again in ImageSize, while the bitmap overload multiplies by 3 for its frame size. These are one fact in two units, bits and bytes, yet nothing in the code ties them together. A reader has to work out that the last factor in ImageSize is bits per pixel applied to groups of eight pixels, and that the 3 elsewhere is the same quantity divided by eight.

I want one private predicate for the size rule, one private method that wraps a buffer and hands it over, and two private constants for the layout, with the byte count derived from the bit count. MatchesVideoSize returns true when both dimensions agree, so the overloads return early on its negation. SendFrame takes the pointer and the size and owns the zero times. BytesPerPixel is BitsPerPixel / 8, so the two cannot drift apart.

The obvious alternative is to let the bitmap overload call the IntPtr overload once its buffer is ready. That removes the second AVFrameData block without a new method, but it checks the dimensions a second time after the copy, and the first check has to stay anyway because it must come before the allocation. It also makes one public entry point depend on the filtering done by another, so a later change to the pointer overload would silently alter bitmaps as well. A small private method that only sends is plainer.

I also consider using a single size formula for both the header and the pushed buffer, since they look like the same calculation. They are not. ImageSize rounds the width up to a multiple of eight before multiplying, whereas the frame size uses the exact width. For 640 by 480 the header gets 80 * 480 * 24, which is 921600, and the frame size is 640 * 480 * 3, also 921600. For 642 by 480 the header gets 81 * 480 * 24, which is 933120, while the frame size is 924480. Merging them would change what the filter is told or what it is given, so both formulas keep their shape and only the literals get names. With BitsPerPixel at 24 and BytesPerPixel at 3, all four of those numbers come out as they do now.

The acceptance rule deserves the same care. Suppose VideoWidth is 640 and VideoHeight is 480. A 640 by 360 frame currently passes the first comparison and returns at the second; with the combined predicate the width comparison is true, the height comparison is false, and the overload returns. A 320 by 480 frame stops at the width in both forms. A 640 by 480 frame goes through. The only difference is that the bitmap overload now reads Height even when the width already disagrees, and reading a bitmap property has no effect on the outcome. A null bitmap still fails on reading Width, before anything is allocated.

Ownership of the buffers must not move. The bitmap overload allocates its own memory and frees it after the frame has been handed over, whereas in the pointer overload the memory belongs to the caller. SendFrame therefore must not free anything, and its parameter description says so. The call stays synchronous from the overload's point of view: the free still comes after Intf.AddFrame returns. I leave the failure path as it is, meaning an exception from AddFrame still propagates and still skips the free. Changing that would be a behavioural decision, and it does not belong in a consolidation.

The pointer overload has one more property to keep: it passes frameSize on exactly as given, without comparing it with the dimensions. It would be tempting to compute the size inside SendFrame now that BytesPerPixel exists, but that would override what callers state. If a caller passes 640, 480 and a frameSize of 921600, the filter gets 921600; if the caller passes some other number, the filter gets that number, as it does today. So the size remains a parameter.

On types, BitCount in the bitmap header is probably a short, given the library's usual declaration. A constant int expression with the value 24 converts implicitly to short just as the literal does, so using a const keeps the assignment valid without a cast. A readonly field would not have that property, which is one more reason to prefer const here.

Nothing has to follow elsewhere. The capture core constructs the source with a logger, sets VideoFrameRate and calls SetParameters, and none of those signatures change. Everything new is private, so no other code can come to depend on it. The remark that zero start and stop times are passed for every frame moves to the one method where that is decided, and the remark about silently dropped frames stays at the bitmap overload, where it is still true.

A test worth having would replace the filter interface with a recording one, if the base class allows that, which I still have to check. It should pin down that a frame with either dimension wrong reaches AddFrame zero times through both overloads, that a matching frame arrives once with zero times, and that the pointer overload forwards frameSize untouched. For the header, 642 by 480 is the useful case, because there ImageSize should be 933120 while a pushed bitmap should report 924480; a width of 640 would hide any accidental merging of the two formulas.

@@ -17,6 +17,16 @@
     /// </summary>
     public class DSPushVideoSource : DSBaseFilter
     {
+        /// <summary>
+        /// Bits per pixel of the RGB24 frames sent to the filter.
+        /// </summary>
+        private const int BitsPerPixel = 24;
+
+        /// <summary>
+        /// Bytes per pixel of the RGB24 frames sent to the filter.
+        /// </summary>
+        private const int BytesPerPixel = BitsPerPixel / 8;
+
         private bool disposed;
 
         /// <summary>
@@ -154,12 +164,12 @@
             bitmap_info.Height = VideoHeight;
             bitmap_info.Planes = 1;
 
-            bitmap_info.BitCount = 24;
+            bitmap_info.BitCount = BitsPerPixel;
             bitmap_info.Compression = 0;
             // The value is computed from the rounded-up width, not three bytes per pixel, so it
             // does not equal Width * Height * 3; for 640x480 it gives 80 * 480 * 24 = 921600, the
             // same as 640 * 480 * 3 only because 640 is a multiple of 8.
-            bitmap_info.ImageSize = ((bitmap_info.Width + 7) / 8) * bitmap_info.Height * 24;
+            bitmap_info.ImageSize = ((bitmap_info.Width + 7) / 8) * bitmap_info.Height * BitsPerPixel;
             bitmap_info.XPelsPerMeter = 0;
             bitmap_info.YPelsPerMeter = 0;
             bitmap_info.ClrUsed = 0;
@@ -172,24 +182,30 @@
         }
 
         /// <summary>
+        /// Checks that frame dimensions equal the configured video dimensions.
+        /// </summary>
+        /// <param name="width">Frame width.</param>
+        /// <param name="height">Frame height.</param>
+        /// <returns>True if both dimensions match; otherwise false.</returns>
+        private bool MatchesVideoSize(int width, int height)
+        {
+            return width == this.VideoWidth && height == this.VideoHeight;
+        }
+
+        /// <summary>
         /// Puts video frame.
         /// </summary>
         /// <param name="frame">Frame.</param>
         public void PushVideoFrame(Bitmap frame)
         {
             // Frames of another size are dropped silently, with nothing logged or returned.
-            if (frame.Width != this.VideoWidth)
+            if (!this.MatchesVideoSize(frame.Width, frame.Height))
             {
                 return;
             }
 
-            if (frame.Height != this.VideoHeight)
-            {
-                return;
-            }
-
             // get frame size
-            var frame_size = frame.Width * frame.Height * 3;
+            var frame_size = frame.Width * frame.Height * BytesPerPixel;
 
             // allocate buffer
             var buf = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(frame_size);
@@ -202,16 +218,8 @@
             // row padding assumed.
             MFP.FlipHorizontalRGB24(buf, VideoWidth, VideoHeight);
 
-            // convert buf to frame
-            AVFrameData data = new AVFrameData();
-            data.Data = buf;
-            data.Size = frame_size;
-            // Zero start and stop times are passed for every frame.
-            data.StartTime = 0;
-            data.StopTime = 0;
-
             // push to filter
-            Intf.AddFrame(data);
+            this.SendFrame(buf, frame_size);
 
             // free buffer
             System.Runtime.InteropServices.Marshal.FreeCoTaskMem(buf);
@@ -229,24 +237,31 @@
             // Only the stated width and height are checked; frameSize is passed on as given, and
             // the buffer stays owned by the caller, which must keep it valid until AddFrame
             // returns.
-            if (width != this.VideoWidth)
+            if (!this.MatchesVideoSize(width, height))
             {
                 return;
             }
 
-            if (height != this.VideoHeight)
-            {
-                return;
-            }
-
+            // push to filter
+            this.SendFrame(frame, frameSize);
+        }
+
+        /// <summary>
+        /// Wraps a buffer in frame data and hands it to the filter.
+        /// </summary>
+        /// <param name="buffer">Frame buffer. It is not freed here and stays owned by the calling code.</param>
+        /// <param name="size">Buffer size, passed on as given.</param>
+        private void SendFrame(IntPtr buffer, int size)
+        {
             AVFrameData data = new AVFrameData();
-            data.Data = frame;
-            data.Size = frameSize;
+            data.Data = buffer;
+            data.Size = size;
+
+            // Zero start and stop times are passed for every frame.
             data.StartTime = 0;
             data.StopTime = 0;
 
-            // push to filter
-            Intf.AddFrame(data);
+            this.Intf.AddFrame(data);
         }
     }
 }
